Variables whose answer type is Date, Time or Character never reach the raw output. Their field in the record stays as it was, in both text and binary layouts, and nothing is logged, so anyone reading the file takes an answered variable for an empty one. Raw output should carry these variables in their own fields, in the same form questions of those types use, with line breaks in text flattened so a record stays on one line. Layouts that store such variables will now show data where there was none; Single, Multi, Integer and Float variables must come out as they do today.

The two variable writers, one for the text record and one for the binary record, each choose what to write by a switch on ve.AnswerType. The summary above the text one says it outright: only Single, Multi, Integer and Float are handled. The binary one describes itself as having the same four answer types. Float is the last case in both, and the switch closes straight after it with no default.

So a variable of type Date, Time or Character goes into the writer, matches no case and comes out again without a single Put call. No exception is raised, which means the catch below the switch is never entered and the log stays silent too. The field keeps whatever the buffer held before, probably blanks in text and zeros in binary. That is the worst kind of loss, because the record looks well formed and the value is simply absent.

Take a Date variable at DataLocation 21 with DataWidth 8 and a cell holding the DateTime 7 March 2024. With the present cases nothing touches index 20 onwards. With a Date case, the cell goes through GetCell.DateTimeToYYYYMMDD, which by its name gives 20240307, and PutValueToSB receives that number with offset 20 and width 8. The binary writer does the same through PutValueToBinary with the same offset and width.

A Character variable shows the other half. Suppose the cell is "a", a CRLF, "b", a lone LF, then "c". Today the field is left alone. Under the new case the CRLF becomes a comma and a space, the lone LF becomes a comma, and PutStringToSB receives "a, b,c". The order of the two replacements matters: doing the single LF first would leave a stray carriage return behind from each CRLF pair.

Flattening is needed rather than cosmetic. A raw text record is meant to be one line, and a variable's text with a newline in it would break that record in two for whatever reads it by position. I use the same separators as for question text, so that a reader of the file does not meet two conventions. In binary a newline would probably do less harm, but keeping the twins alike is worth more than the difference.

For Date and Time I accept two cell types. A DateTime is converted, and a long is taken as already encoded and passed on as it is. A long of 20240307 in a Date variable therefore reaches the Put call unchanged. I do not know for certain which of the two the table uses for variables, and that is worth checking, but accepting both costs little and matches how the question side treats its cells.

Any other cell type in a Date or Time variable leaves ifinal at long.MinValue, and the final test then skips the write. A string cell there still yields an empty field and no log entry, just as now. I considered casting hard so that the catch would log it, as the Integer case does with its cast to long. I prefer to keep variables and questions in step, and I state the rule in the summary so it is not a surprise.

Character is stricter: the cell is cast to string, so a cell of another type throws, and the catch already around the switch logs it under ErrorRawWrite. That is a visible change, since such a cell passes unnoticed today. The loss is limited to that one variable, because the exception does not leave the method, and the summary already promises that the record is still written after a logged exception.

One alternative is a default case that writes any cell through its ToString result. It would be shorter, but a DateTime would then come out in the culture's format, with separators, and would seldom fit a fixed width. It would also write something for any answer type added later without anyone having decided on its format. Explicit cases keep the choice of format deliberate.

Another is to pull the date, time and text conversions into small helpers shared by all the writers. It is tempting, since each conversion now appears in both variable writers. But the writers are built as inline twins, one per buffer type, and a proper sharing would mean reworking the question writers as well, whose results should not move here. I would rather add the cases in the established shape and leave any consolidation for its own piece of work.

The new cases sit between Integer and Float, and after Float, so the existing bodies stay as they are. Integer still casts to long and makes the same Put call, and the Float call with ddouble is the same as before. Each new case has its own braces, so the repeated name ifinal in Date and Time causes no clash within the switch.

Both summaries have to change with the code. The text one would otherwise go on claiming that four types are handled, and the binary one would go on counting four. I list the types by name in the text summary, add the rule for unusable Date and Time cells, and let the binary summary refer to the same answer types without a number that could go stale again.

Callers need no change in their code, because no signature moves. What they see is data. The end-of-record code takes its line from DataRowToManagedLine, and that line probably passes through the text variable writer, so a layout storing a Date variable will show it there as well. A file that already has records and is then appended to will have blank fields in the old rows and filled ones in the new. That is the purpose of the change, but it deserves a mention to users.

A test should build a layout with one stored variable of each new type and check the exact characters at its field, in text and in binary. It should cover a DateTime and a long for both Date and Time, text with CRLF and a lone LF, and a Date cell of an unusable type that leaves the field alone. A time before ten in the morning is worth including: 09:05:03 becomes the number 90503, which has five digits, so the padding in a six-wide field depends on the Put helper. A record with only the four older types should compare equal to what it gives today.

@@ -524,8 +524,9 @@
             }
         }
         /// <summary>
-        /// Like OutputRawQuestion but for variables, and only Single, Multi, Integer and Float are
-        /// handled. There are no individual locations and no zero-fill. The Single cell is cast
+        /// Like OutputRawQuestion but for variables. Single, Multi, Integer, Date, Time, Float and
+        /// Character are handled; a Date or Time cell that is neither a DateTime nor a long writes
+        /// nothing. There are no individual locations and no zero-fill. The Single cell is cast
         /// directly to int, so it must be a boxed int. Exceptions are logged here, so the record is
         /// still written.
         /// </summary>
@@ -599,6 +600,41 @@
                             RawDataConvert.PutValueToSB(sbRecord, ve.DataLocation - 1, ve.DataWidth, ilong);
                         }
                         break;
+                    case AnswerType.Date:
+                        {
+                            // long.MinValue marks that no usable value was found. A long is taken
+                            // as an already encoded date and written unchanged.
+                            long ifinal = long.MinValue;
+                            if (variableValue is DateTime)
+                            {
+                                DateTime dtDate = (DateTime)variableValue;
+                                ifinal = Library.GetCell.DateTimeToYYYYMMDD(dtDate);
+                            }
+                            else if (variableValue is long)
+                            {
+                                ifinal = (long)variableValue;
+                            }
+                            if (ifinal != long.MinValue)
+                                RawDataConvert.PutValueToSB(sbRecord, ve.DataLocation - 1, ve.DataWidth, ifinal);
+                        }
+                        break;
+                    case AnswerType.Time:
+                        {
+                            // Same pattern as Date, with the DateTime converted to HHMMSS.
+                            long ifinal = long.MinValue;
+                            if (variableValue is DateTime)
+                            {
+                                DateTime dtDate = (DateTime)variableValue;
+                                ifinal = Library.GetCell.DateTimeToHHMMSS(dtDate);
+                            }
+                            else if (variableValue is long)
+                            {
+                                ifinal = (long)variableValue;
+                            }
+                            if (ifinal != long.MinValue)
+                                RawDataConvert.PutValueToSB(sbRecord, ve.DataLocation - 1, ve.DataWidth, ifinal);
+                        }
+                        break;
                     case AnswerType.Float:
                         {
                             double ddouble = (double)variableValue;
@@ -606,6 +642,15 @@
                                 RawDataConvert.PutValueToSB(sbRecord, ve.DataLocation - 1, ve.DataWidth, ve.DecimalPlaces, ddouble);
                             else
                                 RawDataConvert.PutValueToSB(sbRecord, ve.DataLocation - 1, ve.DataWidth, ddouble);
+                        }
+                        break;
+                    case AnswerType.Character:
+                        {
+                            // Flatten to one line; CRLF goes first so that no stray CR is left.
+                            string strStringToPut = (string)variableValue;
+                            strStringToPut = strStringToPut.Replace("\r\n", ", ");
+                            strStringToPut = strStringToPut.Replace('\n', ',');
+                            RawDataConvert.PutStringToSB(sbRecord, ve.DataLocation - 1, ve.DataWidth, strStringToPut);
                         }
                         break;
                 }
@@ -778,8 +823,8 @@
             }
         }
         /// <summary>
-        /// Binary counterpart of the text variable writer, with the same four answer types, the
-        /// same packing and fixed-slot rules, and its own catch that logs the exception.
+        /// Binary counterpart of the text variable writer, with the same answer types, the same
+        /// packing and fixed-slot rules, and its own catch that logs the exception.
         /// </summary>
         static void OutputRawVariable(RawDataDetails rddOut, VariableEntry ve, object variableValue, short[] BinaryRecord)
         {
@@ -849,6 +894,40 @@
                             RawDataConvert.PutValueToBinary(BinaryRecord, ve.DataLocation - 1, ve.DataWidth, ilong);
                         }
                         break;
+                    case AnswerType.Date:
+                        {
+                            // As in the text version: a DateTime is converted, a long is written
+                            // unchanged, and any other type writes nothing.
+                            long ifinal = long.MinValue;
+                            if (variableValue is DateTime)
+                            {
+                                DateTime dtDate = (DateTime)variableValue;
+                                ifinal = Library.GetCell.DateTimeToYYYYMMDD(dtDate);
+                            }
+                            else if (variableValue is long)
+                            {
+                                ifinal = (long)variableValue;
+                            }
+                            if (ifinal != long.MinValue)
+                                RawDataConvert.PutValueToBinary(BinaryRecord, ve.DataLocation - 1, ve.DataWidth, ifinal);
+                        }
+                        break;
+                    case AnswerType.Time:
+                        {
+                            long ifinal = long.MinValue;
+                            if (variableValue is DateTime)
+                            {
+                                DateTime dtDate = (DateTime)variableValue;
+                                ifinal = Library.GetCell.DateTimeToHHMMSS(dtDate);
+                            }
+                            else if (variableValue is long)
+                            {
+                                ifinal = (long)variableValue;
+                            }
+                            if (ifinal != long.MinValue)
+                                RawDataConvert.PutValueToBinary(BinaryRecord, ve.DataLocation - 1, ve.DataWidth, ifinal);
+                        }
+                        break;
                     case AnswerType.Float:
                         {
                             double ddouble = (double)variableValue;
@@ -856,6 +935,15 @@
                                 RawDataConvert.PutValueToBinary(BinaryRecord, ve.DataLocation - 1, ve.DataWidth, ve.DecimalPlaces, ddouble);
                             else
                                 RawDataConvert.PutValueToBinary(BinaryRecord, ve.DataLocation - 1, ve.DataWidth, ddouble);
+                        }
+                        break;
+                    case AnswerType.Character:
+                        {
+                            // The same CRLF-then-LF flattening as the text version.
+                            string strStringToPut = (string)variableValue;
+                            strStringToPut = strStringToPut.Replace("\r\n", ", ");
+                            strStringToPut = strStringToPut.Replace('\n', ',');
+                            RawDataConvert.PutStringToBinary(BinaryRecord, ve.DataLocation - 1, ve.DataWidth, strStringToPut);
                         }
                         break;
                 }
